An axis set can be written out but not read back. The first line of a saved graph holds only the set's header string, such as "F,GdB,P", and nothing maps that line back to an axis set. Any reader has to hard-code the mapping. There is also no single list of the known axis sets, so that list is repeated wherever one is needed. The axis sets should be able to give a fresh copy of every known template and recognise a saved header, even one with spacing, quotes, padding commas or different letter case.

Today each concrete axis set (FGP, FGdBP, FAB, PGdB, AB, AminusB) overrides `headerString` with a short comma-separated tag, and the base class returns an empty string. Callers use this one way only: the plot writer puts `headerString` on the first line of a saved file. Going the other way, from a header line to an axis set, is not supported anywhere in the axis set code. The six subclasses are not gathered in one list either. The settings form adds each template to its combo box by hand.

Reading a saved graph needs two things: the header line itself and the set that owns it. Without help from the axis sets, a reader needs its own chain of string comparisons listing all six headers. That chain breaks silently when a template is added or its header spelling drifts. The header strings are already inconsistent: the Nichols chart uses "P,Gdb" while the FGdBP Bode diagram uses "F,GdB,P". An exact, case-sensitive comparison written by a caller would easily get one of them wrong.

I want the base class to own both the list of templates and the recognition of headers. A static `createTemplates` returns a new array of new instances in the order the subclasses are declared. A static `fromHeaderString` walks those templates and returns the first whose header matches, or null. An instance `matchesHeader` lets a caller holding a set ask whether a given line belongs to it. All of them go through one `splitHeader` helper and a `HeaderFields` property, so the header is always compared field by field and never as a raw string.

The templates must be new instances on every call, not one shared static array. The `Data` setter hands the measured data array to every axis in the set, so axes carry state. If two graphs shared one template instance, loading data into one graph would change the other. Building six small objects per call costs almost nothing. The settings form could also switch to this list later without getting shared objects.

I considered a different design: building the axes straight from the header letters, so that "F" means a frequency axis on a log scale and "GdB" means gain in decibels, and so on. The code argues against it. The header letters carry no scale information for "P" or "A". Such a parser would duplicate what the subclass constructors already say, and it could build combinations that are not templates at all. Those would have no proper `ToString` and an empty `headerString`. Matching against the real subclasses keeps the subclass type, its name and its header together.

Splitting takes care of what a saved header can pick up after leaving the program. Each field is trimmed, and a field wrapped in double quotes loses the quotes. Spreadsheets quote cells now and then, and "-B" is the kind of cell that gets quoted. Empty fields at the end are dropped, because a spreadsheet that saves a CSV pads every row to the width of the widest row, and the data rows under the header are wider than "A,B". Empty fields inside the header are kept, so "F,,P" still has three fields and matches nothing.

Fields are compared with `StringComparison.OrdinalIgnoreCase`. That makes "P,GdB" and "P,Gdb" the same tag. I checked that ignoring case cannot make two templates collide. The six tags are F/G/P, F/GdB/P, F/A/B, P/Gdb, A/B and A/-B. They differ in field count or in at least one field even without case. A matching template also needs the same field count, so "F,G" never matches "F,G,P" as a prefix.

The base class itself must never match. Its `headerString` is empty. After splitting and dropping the trailing empty field, that gives zero fields, and a set with zero header fields rejects every header. For the same reason `fromHeaderString` returns null right away for an empty or null line, instead of matching a header-less set built directly from the public constructor. A null line gives an empty field list and so behaves the same as an empty one.

Take "F,GdB,P" as an example. Today nothing in the axis set classes turns it into anything. With the change it splits into F, GdB and P. The first template, FGP, has G in the middle and fails. The second, FGdBP, matches, and the caller gets a new `AxisSetFGdBP` whose `Equals` against another new `AxisSetFGdBP` behaves as it does now. A padded, quoted line such as `"P", GdB ,,,` becomes P and GdB after trimming and dropping the trailing empties. Only the Nichols template has two fields with P first and GdB ignoring case, so an `AxisSetPGdB` comes back.

Nothing a caller uses today changes. `headerString` keeps its values character for character, including "P,Gdb". Saved files already contain that spelling, and the plot writer keeps writing it. I leave a comment at that getter so nobody "fixes" it later. `Axes`, `VerticalAxes`, `Equals`, `GetHashCode`, `isAcceptable` and `Data` are untouched, and the subclasses keep their constructors and names.

The doc comment on the base `headerString` also needs updating. The header now does more than label the first column: it is the key that identifies the set when a file is read back. Each template must keep its own header, and a header that has once been written must not change. The class summary gets a short note that the templates and header recognition live here, so the next person adding a subclass knows to add it to `createTemplates`.

I keep the code in the style the rest of the class already uses. Method names are camelCase like `isAcceptable` and `matchesHeader`. Lists are built with `List<T>` and loops are plain `foreach`. The only new calls are `string.Split`, `Trim`, `Substring` and `string.Equals` with a `StringComparison`, all in System, which is already imported. No new import is needed.

A test should go through every entry of `createTemplates`. For each one, `fromHeaderString(t.headerString)` should return an object of the same type that `Equals` the template but is a different instance. `matchesHeader` should be true for its own header and false for every other template's header, which pins down that case folding causes no collision. It should also check the Nichols header in both spellings, a quoted and comma-padded variant, a too-short header such as "F,G", and that an empty line, a null line and a directly constructed base `AxisSet` match nothing.

One more check belongs in the tests: two calls to `createTemplates` return different instances. Setting `Data` on one must not reach the other.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// 複数の軸を管理するクラス
 	/// </summary>
+	/// <remarks>
+	/// The known axis sets are the templates returned by createTemplates. A saved graph names its
+	/// axis set only through headerString, and fromHeaderString turns that line back into a new
+	/// instance of the matching template. A new subclass has to be added to createTemplates.
+	/// </remarks>
 	public class AxisSet {
 		protected List<Axis> axes;
 		protected List<Axis> verticalAxes;
@@ -76,8 +81,21 @@
 		/// <summary>
 		/// グラフ1列目のヘッダ文字列を取得する
 		/// </summary>
+		/// <remarks>
+		/// The header is written as the first line of a saved graph and is the only thing that
+		/// identifies the axis set when the file is read back. Each template needs its own header,
+		/// and a header that has once been written must not change. The base set has no header
+		/// and therefore matches no line.
+		/// </remarks>
 		public virtual string headerString {
 			get { return ""; }
+		}
+		
+		/// <summary>
+		/// ヘッダ文字列を列ごとに分けて取得する
+		/// </summary>
+		public string[] HeaderFields {
+			get { return splitHeader(headerString); }
 		}
 		
 		/// <summary>
@@ -141,6 +159,96 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns a new instance of every known axis set, in the order the subclasses are
+		/// declared. New instances are made on every call because the axes keep the data given
+		/// through Data, so a shared instance would carry data from one graph into another.
+		/// </summary>
+		/// <returns>軸集合のテンプレート</returns>
+		public static AxisSet[] createTemplates() {
+			return new AxisSet[] {
+				new AxisSetFGP(),
+				new AxisSetFGdBP(),
+				new AxisSetFAB(),
+				new AxisSetPGdB(),
+				new AxisSetAB(),
+				new AxisSetAminusB()
+			};
+		}
+		
+		/// <summary>
+		/// Finds the template whose header matches the given line and returns a new instance of
+		/// it, or null when no template matches. The line is compared field by field as
+		/// matchesHeader does.
+		/// </summary>
+		/// <param name="header">保存されたファイルの1行目</param>
+		/// <returns>一致した軸集合、なければnull</returns>
+		public static AxisSet fromHeaderString(string header) {
+			string[] fields = splitHeader(header);
+			if (fields.Length == 0) {
+				return null;
+			}
+			foreach (AxisSet template in createTemplates()) {
+				if (template.matchesFields(fields)) {
+					return template;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the given line is the header of this axis set. Fields are trimmed,
+		/// surrounding double quotes are removed, empty fields at the end are ignored and letter
+		/// case does not matter.
+		/// </summary>
+		/// <param name="header">比較するヘッダ行</param>
+		/// <returns>この軸集合のヘッダかどうか</returns>
+		public bool matchesHeader(string header) {
+			return matchesFields(splitHeader(header));
+		}
+		
+		/// <summary>
+		/// Compares already split header fields with the fields of this set. A set without a
+		/// header matches nothing.
+		/// </summary>
+		protected bool matchesFields(string[] fields) {
+			string[] own = HeaderFields;
+			if (own.Length == 0 || own.Length != fields.Length) {
+				return false;
+			}
+			for (int i = 0; i < own.Length; i++) {
+				if (!string.Equals(own[i], fields[i], StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Splits a header line into its fields.
+		/// </summary>
+		/// <param name="header">ヘッダ行</param>
+		/// <returns>ヘッダの各列</returns>
+		protected static string[] splitHeader(string header) {
+			List<string> fields = new List<string>();
+			if (header == null) {
+				return fields.ToArray();
+			}
+			foreach (string part in header.Split(',')) {
+				string field = part.Trim();
+				if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"') {
+					field = field.Substring(1, field.Length - 2).Trim();
+				}
+				fields.Add(field);
+			}
+			// Spreadsheets pad every row of a CSV file to the same width, so empty fields at the
+			// end of the line are not part of the header.
+			while (fields.Count > 0 && fields[fields.Count - 1].Length == 0) {
+				fields.RemoveAt(fields.Count - 1);
+			}
+			return fields.ToArray();
+		}
 	}
 
 	
@@ -255,6 +363,8 @@
 		/// グラフ1列目のヘッダ文字列を取得する
 		/// </summary>
 		public override string headerString {
+			// Saved files already carry this spelling, so it stays as it is; header matching
+			// ignores letter case, so "P,GdB" is recognised as well.
 			get { return "P,Gdb"; }
 		}
 	}
